When a model's tables lack a tightening dimension or a plate row suited to the rated exchanger, the quote stops with the same generic "no elements" error in both cases. Whoever maintains the model data cannot tell which table is at fault, what was being looked for, or whether the table is simply empty. The failure should say so, while remaining the same kind of exception.

Two lookups in the quote builder are mandatory: the tightening dimension, filtered with state.MatchesThickness, and the plate row, filtered with state.MatchesPlateMaterial. Both end in First(), so an empty result raises InvalidOperationException with the framework's stock text about a sequence without elements. That text is identical for both, and only a stack trace with line numbers would separate them. The cause is nearly always going to be missing or mismatched table data, which is exactly what the message leaves out.

I want the failure to carry three facts: which kind of row was needed, the value from the rating that drove the search, and how many rows the model holds in that table. The count matters because zero rows means the table was never filled for this model, while a positive count means rows exist but none fits. Those two situations lead to different corrections. The values to print are hxCalcResult.PlateThickness and hxCalcResult.PlateMatlCode; going by the predicate names, these are probably what the filters compare. How readable they are depends on their ToString, which still has to be checked for both types.

One small generic helper serves both places. FirstOrDefault followed by a null test would also work, but it repeats the check and the message twice and relies on both row types being reference types. Walking the filtered rows and returning the first one needs no such assumption, and it stops at the first match just as First() does. I considered writing a trace line instead, but the exception already reaches whoever handles the failure, so improving its text puts the information where it is read without needing a listener. The exception stays InvalidOperationException, so any handler that catches that type keeps working; only code comparing the message text would notice, and that is unlikely to exist.

Take a rating whose thickness prints as 0.6 mm against a model with four tightening rows, none matching. Today the error only says the sequence contains no elements. With the helper it reads: No tightening dimension matches plate thickness 0.6 mm; the model has 4 rows to choose from. For a plate material printing as 316 on a model with no plate rows, the text becomes: No plate row matches plate material 316; the model has 0 rows to choose from. When a row does match, both versions hand back the same first row, and the count is never taken, since it is computed only on the way to the throw.

The comments beside both lookups mention First() and have to follow the new behaviour. A test should pin down that each missing row raises InvalidOperationException, that the message names the right table and the right row count, and that with several matching rows the first one in table order is still chosen. An empty table and a filled table without a match deserve separate cases, because telling them apart is half the point.

@@ -52,9 +52,11 @@
 		answer.Breakdown = costLine;
 		answer.ModelComb = hxCalcResult.ModelComb;
 
-		// First() throws InvalidOperationException when no tightening dimension matches, so a
-		// model without a matching entry stops the quote here.
-		TighteningDimension tighteningDimension = model.TighteningDimensions.Where(state.MatchesThickness).First();
+		// GetRequiredRow throws InvalidOperationException when no tightening dimension matches, so
+		// a model without a matching entry stops the quote here. The message names the thickness.
+		TighteningDimension tighteningDimension = GetRequiredRow<TighteningDimension>(
+			model.TighteningDimensions, state.MatchesThickness,
+			"tightening dimension", "plate thickness", hxCalcResult.PlateThickness);
 		NozzleLayout.PlateCounts plateCounts = NozzleLayout.SetPlateOutput(hxCalcResult.ModelComb, input.wlr, noOfPasses, noOfChannels, channelNames, modelControl.SubstituteThetaCode, hasDoubleInlet, hasDoubleOutlet, nozzleLocations, productionLocation);
 		// Plates are the inlet-side count plus the other-channel count, gaskets are alternate-flow
 		// plus single-flow plates, and each flagged plate counts as one L-frame.
@@ -166,8 +168,10 @@
 		answer.PlateMatl = hxCalcResult.PlateMatlCode;
 		answer.PlateThickness = hxCalcResult.PlateThickness;
 
-		// Like the tightening lookup, First() throws when no plate row matches the plate material.
-		ModelPlate modelPlate = model.ModelPlates.Where(state.MatchesPlateMaterial).First();
+		// Like the tightening lookup, this throws when no plate row matches the plate material.
+		ModelPlate modelPlate = GetRequiredRow<ModelPlate>(
+			model.ModelPlates, state.MatchesPlateMaterial,
+			"plate row", "plate material", hxCalcResult.PlateMatlCode);
 
 		answer.LFrame = LFrameFactory.GetLFrame(productionLocation, model, hxCalcResult.PlateMatlCode);
 
@@ -415,6 +419,23 @@
 	}
 
 	/// <summary>
+	/// Gets the first matching row of a model table, or fails with a message that tells which row
+	/// is missing
+	/// </summary>
+	private static T GetRequiredRow<T>(IEnumerable<T> rows, Func<T, bool> matches, string rowName, string criterion, object wanted)
+	{
+		foreach (T row in rows.Where(matches))
+		{
+			return row;
+		}
+
+		// The row count separates an empty table (0 rows) from one whose rows do not fit.
+		throw new InvalidOperationException(string.Format(
+			"No {0} matches {1} {2}; the model has {3} rows to choose from.",
+			rowName, criterion, wanted, rows.Count()));
+	}
+
+	/// <summary>
 	/// Gets the stored elapsed seconds value
 	/// </summary>
 	public static double GetScaleFactor()
